Localized texts can only be read from one flat localization folder. The lookup knows nothing about languages, and a missing file comes back as the same empty string as a file that is really empty, so a caller cannot fall back safely from one translation to another. We want to ask for a localized text in a given culture, with translations kept in folders named after the culture. The closest available one should be returned: ru-RU, then ru, then the common file. An existing but empty translation counts as found. Existing reads without a culture must behave exactly as today.

Today ReadLocalizationTextResource does one thing: it puts the ProgResourcesLoc folder and the platform separator in front of the name and hands the result to ReadTextResource. There is exactly one place where a localized text can live, and the language plays no part in finding it. A caller who wants Russian has to build a name that encodes the language and then decide what to do when that file is not there.

That second step is where it breaks down. ReadTextResource turns a null stream into "" and any exception into "" as well, and its own comment admits that callers cannot tell a missing resource from an empty one. So a fallback chain written outside this class has to guess. If it treats "" as missing, a translation that is deliberately empty gets replaced by text in another language; if it treats "" as found, the chain stops at the first missing file and never falls back. The fallback therefore belongs in here, next to the stream, where the difference is still known.

The first piece is a private reader, LoadText, which takes over the existing try block and reports a missing or unreadable resource as null, keeping "" for a file that is there but has no content. ReadTextResource becomes a thin wrapper that maps null back to "". Its contract stays as it is: always a string, never an exception from the read. I don't want to let the null out through ReadTextResource itself, even though its return type is already string?. Code that relies on getting "" probably exists, and it would start failing for a reason unrelated to this feature.

The second piece is an overload of ReadLocalizationTextResource that also takes a CultureInfo. It goes through the variants of the name from the most specific to the most general, and returns the first one that LoadText can deliver. CultureInfo already supplies the order through Parent: ru-RU leads to ru, and ru leads to the invariant culture, whose name is empty. The loop runs as long as the name has characters, and after it the plain name is tried, which is the common file used today. Splitting a tag at the hyphen by hand would be the obvious alternative, but it ignores intermediate cultures such as the script level in Chinese, which the library handles for me.

For the layout I choose a folder per culture inside the localization folder instead of a tag in the file name. The class already expresses location by prefix and separator, so one more level fits. A tag in the name would have to be placed before the .txt ending, and that ending may or may not be there yet, because the suffix is only appended when ".txt" does not occur in the name. File names with a culture tag also get special treatment in .NET builds when they are embedded as resources, which could move them into satellite assemblies without anyone intending it.

Take "help.txt" with ru-RU, and suppose the localization folder holds ru/help.txt and help.txt. The present method, given "help.txt", returns the common text. The new overload asks for ru-RU/help.txt, gets null, asks for ru/help.txt and returns the Russian text. With de-DE on the same files it tries de-DE, then de, both null, and ends at the common help.txt. If ru/help.txt exists with zero length, ru-RU yields "" from that file and the common text is not used.

A few edges follow from this. The invariant culture skips the loop entirely, so the overload then gives the same result as the call without a culture. If no variant exists at all, the answer is "", in line with the other reads in this class. An exception while reading one variant counts as missing for that variant only, so the search goes on to the next. Folder names have to match the culture name exactly on case-sensitive file systems, so it is ru-RU and not ru-ru.

The existing log call sits in the shared reader, so each variant tried produces its own line with the full name. I leave that alone, since it shows which files were looked for. Reads without a culture still log once, with the same text.

The program holds this class through the static AppResources field of type IAppResources, so the overload is available there as soon as it exists. It is not abstract, so the platform classes need no new member. What still has to be checked is that each platform's CreateStreamFromTextResources copes with one more folder level; it probably does, since it already receives names with a folder and separator in front.

Tests can use a small subclass that serves streams from a dictionary. They should pin the order ru-RU, ru, common; the fallback when only the common file exists; the empty translation that wins over a filled common file; a stream factory that throws for one variant; and "" when nothing is found. I would also assert that ReadTextResource and the lookup without a culture still return "" both for a missing file and for an empty one, because those are the results that moving the try block could most easily disturb.

@@ -1,8 +1,11 @@
 /*
  * Abstract resource access: a platform supplies CreateStreamFromTextResources, and the shared code
- * builds text reading, localized lookups and app info on top of it.
+ * builds text reading, localized lookups and app info on top of it. Localized texts may have
+ * variants in folders named after a culture, with the common file as the fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using CPC.Helpers;
@@ -31,10 +34,41 @@
         /// <returns></returns>
         public string? ReadLocalizationTextResource(string name)
         {
+            return ReadTextResource(GetLocalizationPath(name));
+        }
+
+        /// <summary>
+        /// Reads the localized text in the variant closest to the culture. For ru-RU the file is
+        /// looked up in the ru-RU folder, then in ru, then directly in the localization folder.
+        /// </summary>
+        /// <param name="name">File name, as for the lookup without a culture</param>
+        /// <param name="culture">Wanted culture; the invariant one means only the common file</param>
+        /// <returns>The first variant that can be read, even an empty one; "" if there is none</returns>
+        public string? ReadLocalizationTextResource(string name, CultureInfo culture)
+        {
+            foreach (string variant in GetCultureVariants(name, culture))
+            {
+                string? text = LoadText(GetLocalizationPath(variant));
+                if (text != null) return text;
+            }
+            return "";
+        }
+
+        private static IEnumerable<string> GetCultureVariants(string name, CultureInfo culture)
+        {
+            // Parents lead from the specific culture to the neutral one and end at the invariant
+            // culture, which has an empty name and stands for the common file.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+                yield return c.Name + System.IO.Path.DirectorySeparatorChar + name;
+
+            yield return name;
+        }
+
+        private static string GetLocalizationPath(string name)
+        {
             // Localized files live in a subfolder, so the name gets the ProgResourcesLoc prefix
             // and the platform separator before the normal lookup.
-            name = Tools.MyFolders.ProgResourcesLoc + System.IO.Path.DirectorySeparatorChar + name;
-            return ReadTextResource(name);
+            return Tools.MyFolders.ProgResourcesLoc + System.IO.Path.DirectorySeparatorChar + name;
         }
 
         /// <summary>
@@ -44,8 +78,14 @@
         /// <returns></returns>
         public string? ReadTextResource(string name)
         {
-            // Always yields a string: a null stream or any exception gives "", so callers cannot
-            // tell a missing resource from an empty one.
+            // Always yields a string: a missing or unreadable resource gives "", so callers cannot
+            // tell it from an empty one.
+            return LoadText(name) ?? "";
+        }
+
+        // Null means that the resource is missing or cannot be read; an empty file gives "".
+        private string? LoadText(string name)
+        {
             try
             {
                 // Resources are stored with a .txt suffix, which is appended unless ".txt" occurs
@@ -57,7 +97,7 @@
                 CPC.UILog.Log("ReadTextResource:" + name);
                 using (Stream? stm = CreateStreamFromTextResources(name))
                 {
-                    if (stm == null) return "";
+                    if (stm == null) return null;
                     using (StreamReader sr = new StreamReader(stm))
                     {
                         return sr.ReadToEnd();
@@ -66,7 +106,7 @@
             }
             catch
             { }
-            return "";
+            return null;
         }
 
         /// <summary>
